The arena pool has only three maps, and every hazard in them (the fire totem, the spiked ball, the ceiling laser, the bomb, the turret, the waterfall's sound) is wired up inline, once, at a fixed position inside one long method. A fourth arena is wanted: a tower of platforms on three tiers that mixes the existing hazards. The game then gets more variety. Building it must not mean copying each hazard's setup a second time. The three existing maps must come out exactly as they do today, with the same objects, values and ids.

Today `Maps` builds three `MapPrefab`s one after another and returns them as `new[] { field, factory, bridge }`, with `prefabID`s 0, 1 and 2 matching their positions. Each map starts from `Layout`, which gives the ground, the killing water, the `StopVisual` zone and the player spawn. Then come its own platforms, its bot spawn points and its hazards. The hazards are where the method gets long. The fire totem takes seven lines: a trigger box, a `Killer` child named "Fire" and a `TweenPosition` that starts from (0, -4, 0), lasts 0.5 and starts disabled. The spiked ball takes eight: a `CauGai` holder, a kinematic "Chain", a kinematic "Ball" 2 below it with a box and `InstantKill`. The laser takes thirteen: a start point, the beam object, a line renderer, an end sprite, a hitBox tagged Damage, the distance, the mask and the run and delay times. The bomb and the turret are shorter, but they are just as tied to one spot.

None of this can be reused. Positions are literals inside the blocks, and every local is named for the one map it belongs to (`totem`, `cau`, `laser`, `bomb`). A new arena that wants a laser or a second totem would have to copy those blocks and change the numbers by hand. That is exactly how two copies drift apart, for instance by one forgetting `totem.tweener.enabled = false` or the laser's mask.

So the work has two halves with one aim. Each hazard becomes a small static builder that takes the map object and a position and returns the component it added. The existing maps call those builders. Then the fourth map is written with them. The builders are a reason to add the map, not a separate cleanup. The new map is what proves they take a position properly.

For names I avoid the hazard types themselves. The file already dodges the same problem twice: it writes `global::Ground` because it has a `Ground` method, and `global::Stickman` because it has a `Stickman` method. A method named `Bomb` or `Laser` would invite the same confusion at the `AddComponent<Bomb>()` and `AddComponent<Laser>()` calls. So the builders get an "At" suffix: `FireTotemAt`, `SpikedBallAt`, `LaserAt`, `BombAt`, `TurretAt` and `WaterfallAt`. They sit just above `Maps`, after `Layout`, next to the other map helpers.

`LaserAt` takes `runTime` and `delayTime` as parameters. The factory comment calls its laser one that "runs 3 s in 7", with `runTime = 3` and `delayTime = 4`, so the cycle is the sum of the two. A second laser may want a different rhythm. Everything else about the laser stays fixed inside the builder: `maxLaserDistance = 30`, `lmask` on the ground and stickman layers, `delaybeam = true`, and the hitBox centre at (0, -0.5, 0). The bomb's comment about blowing on a hard hit (or `Bomb.Blow`) moves onto `BombAt`, since that is now where the bomb is described.

Keeping the old maps identical is the main risk. I call the builders in the same order the inline code created objects, so children are added under each map in the same sibling order and with the same names. The field still gets Platform, then its BotSpawn points, then FireTotem, Waterfall and CauGai. The factory still gets Catwalk, the BotSpawn points, Laser and then Bomb. The bridge still gets its turret last. Every literal passes through unchanged. For example, the field's totem was `At(field.gameObject, "FireTotem", -26, 2)` and becomes `FireTotemAt(field.gameObject, -26, 2)`, which makes the same `At` call inside. The factory laser was built at (-2, 16) with run 3 and delay 4, and it becomes `LaserAt(factory.gameObject, -2, 16, 3, 4)`. The field's comment about the ball hanging over the first bot spawn stays true: `SpikedBallAt(field.gameObject, 10, 16)` puts the holder at x 10, the same x as the first spawn.

The new map is "MapTower" with `prefabID` 3. It is also fourth in the returned array, so the rule that index equals id still holds. It uses an unsplit `Layout`, so its ground top is at 0 from -30 to 30, with the water and player spawn at (-15, 2.5) as usual. It has three tiers. "PlatformL" and "PlatformR" are 8 wide and centred at y 6.5, so their tops are at 7 and they span x -14..-6 and 6..14. "Top" is 6 wide at y 12.5, with its top at 13 and spanning -3..3.

The bot spawns follow the existing rule that a spawn sits 2.5 above the surface it stands on: (16, 2.5) on the ground right of PlatformR, (10, 9.5) on PlatformR, and (0, 15.5) on the top tier. The first of these stands past the edge of PlatformR at 14, not under it, so a bot never spawns with a platform just over its head.

The hazards use the builders. A fire totem goes at the left end, at (-26, 2), the same spot as in the field. The turret goes at the right end, at (27, 1), the same spot as in the bridge. A spiked ball goes at (-10, 16), so its ball hangs at y 14 over PlatformL, whose top is 7. A laser goes at (-4, 16), with 3 s on and 3 s off. Its start point is half a unit lower, at 15.5, and it fires straight down 30. At x -4 it passes between PlatformL's right edge at -6 and the top tier's left edge at -3, and it lands on the ground in the path a player takes from the spawn toward the bots. A bomb goes at (4, 0.5), sitting on the ground, since its box is 1 high.

Callers will notice the difference. `GameplayController`'s `mapPoolPrefab` now gets four entries instead of three. That is the point of the task. The tutorial goes through `TutorialMap`, which still calls `Layout` with id -1 and is untouched. The main menu uses only `Set`, `Ground` and `Stickman`, which are unchanged too. Whether the level data ever asks for map 3, or the controller picks maps by index from the pool, still has to be checked. If the levels only name ids 0 to 2, the tower simply sits in the pool until a level uses it, and nothing that works today breaks.

I considered a few other approaches. A table of hazard descriptors with a switch is one: it is more code than the direct builders and hides the inspector values this file means to show. Another is to clone a built map with `Instantiate` and move its pieces. That depends on child names and order in a fragile way and would still not let one map hold two totems. Splitting `Maps` into one method per map would make the method shorter, but it would not remove any duplication. The hazard builders are the piece that actually removes the copying.

Two edge cases. Both the field and the tower create a child called "FireTotem" under their own map, and that is fine because they are different maps. The tower has only one totem, so there is no pair of siblings with the same name. And `LaserAt` returns the `Laser` while `BombAt` returns the `Bomb` component rather than its GameObject, so a future map can still adjust a hazard after building it without looking it up by name.

A test should build `Maps` and check several things. There should be four maps, each with `prefabID` equal to its index. The field, factory and bridge should keep their child names and order and their key values: the totem at (-26, 2) with its tween disabled, the laser's `runTime` 3, `delayTime` 4 and `maxLaserDistance` 30, and the bridge turret at (27, 1). The tower should have three bot spawns, with the laser at (-4, 16) and both `runTime` and `delayTime` at 3, and its hitBox tagged "Damage".

@@ -265,38 +265,47 @@
         return map;
     }
 
-    public static MapPrefab[] Maps(GameObject holder)
-    {
-        // 0: a field with a platform, a fire totem at the left end, a waterfall's sound and a spiked
-        // ball hanging over the first bot spawn (CauGai.StartSwing drops it).
-        MapPrefab field = Layout(holder, "MapField", 0, false);
-        Ground(field.gameObject, "Platform", new Vector3(-4, 6.5f, 0), new Vector3(8, 1, 2));
-        field.botSpawnPosition = Points(field.gameObject, "BotSpawn", 10, 2.5f, 16, 2.5f, -4, 9.5f);
-        FireTotem totem = At(field.gameObject, "FireTotem", -26, 2).AddComponent<FireTotem>();
+    // A fire totem: a trigger box with a killing fire 4 below it, moved by a tween that starts off.
+    static FireTotem FireTotemAt(GameObject map, float x, float y)
+    {
+        FireTotem totem = At(map, "FireTotem", x, y).AddComponent<FireTotem>();
         Box(totem.gameObject, 0, 4, 4, true);
         GameObject fire = Killer(totem.gameObject, "Fire", 0, -4, 1.5f, 3);
         totem.tweener = fire.AddComponent<TweenPosition>();
         totem.tweener.from = new Vector3(0, -4, 0);
         totem.tweener.duration = 0.5f;
         totem.tweener.enabled = false;
-        AudioSource fall = Art(field.gameObject, "Waterfall", 28, 6).AddComponent<AudioSource>();
+        return totem;
+    }
+
+    // A looping sound source that starts on its own.
+    static AudioSource WaterfallAt(GameObject map, float x, float y)
+    {
+        AudioSource fall = Art(map, "Waterfall", x, y).AddComponent<AudioSource>();
         fall.clip = Clip("waterfall");
         fall.loop = true;
         fall.gameObject.AddComponent<PlayAudioSourceOnAwake>();
-        GameObject cau = At(field.gameObject, "CauGai", 10, 16);
-        cau.AddComponent<CauGai>();
+        return fall;
+    }
+
+    // A spiked ball hanging 2 below (x, y) on a chain (CauGai.StartSwing drops it).
+    static CauGai SpikedBallAt(GameObject map, float x, float y)
+    {
+        GameObject cau = At(map, "CauGai", x, y);
+        CauGai c = cau.AddComponent<CauGai>();
         GameObject chain = Art(cau, "Chain", 0, 0);
         chain.AddComponent<Rigidbody>().isKinematic = true;
         GameObject ball = Art(chain, "Ball", 0, -2);
         ball.AddComponent<Rigidbody>().isKinematic = true;
         Box(ball, 0, 1.5f, 1.5f);
         ball.AddComponent<InstantKill>();
-
-        // 1: a factory: a ceiling laser that runs 3 s in 7 and a bomb on the floor.
-        MapPrefab factory = Layout(holder, "MapFactory", 1, false);
-        Ground(factory.gameObject, "Catwalk", new Vector3(14, 6.5f, 0), new Vector3(10, 1, 2));
-        factory.botSpawnPosition = Points(factory.gameObject, "BotSpawn", 12, 2.5f, 18, 2.5f, 14, 9.5f);
-        Laser laser = Art(factory.gameObject, "Laser", -2, 16).AddComponent<Laser>();
+        return c;
+    }
+
+    // A ceiling laser at (x, y) firing down 30 at most; it runs runTime s in runTime + delayTime.
+    static Laser LaserAt(GameObject map, float x, float y, float runTime, float delayTime)
+    {
+        Laser laser = Art(map, "Laser", x, y).AddComponent<Laser>();
         laser.startRaycastPoint = At(laser.gameObject, "startRaycastPoint", 0, -0.5f).transform;
         laser.objectLaser = At(laser.startRaycastPoint.gameObject, "objectLaser", 0, 0);
         laser.laserbeam = laser.objectLaser.AddComponent<LineRenderer>();
@@ -307,20 +316,64 @@
         laser.maxLaserDistance = 30;
         laser.lmask = (1 << GroundLayer) | (1 << StickmanLayer);
         laser.delaybeam = true;
-        laser.runTime = 3;
-        laser.delayTime = 4;
-        // The bomb blows on a hard hit (or tapped: Bomb.Blow).
-        GameObject bomb = Art(factory.gameObject, "Bomb", 2, 0.5f);
+        laser.runTime = runTime;
+        laser.delayTime = delayTime;
+        return laser;
+    }
+
+    // A bomb on the floor; it blows on a hard hit (or tapped: Bomb.Blow).
+    static Bomb BombAt(GameObject map, float x, float y)
+    {
+        GameObject bomb = Art(map, "Bomb", x, y);
         bomb.AddComponent<Rigidbody>();
         Box(bomb, 0, 1, 1);
-        bomb.AddComponent<Bomb>();
+        return bomb.AddComponent<Bomb>();
+    }
+
+    static RepeatShot TurretAt(GameObject map, float x, float y)
+    {
+        return Art(map, "Turret", x, y).AddComponent<RepeatShot>();
+    }
+
+    // Indexed by prefabID.
+    public static MapPrefab[] Maps(GameObject holder)
+    {
+        // 0: a field with a platform, a fire totem at the left end, a waterfall's sound and a spiked
+        // ball hanging over the first bot spawn (CauGai.StartSwing drops it).
+        MapPrefab field = Layout(holder, "MapField", 0, false);
+        Ground(field.gameObject, "Platform", new Vector3(-4, 6.5f, 0), new Vector3(8, 1, 2));
+        field.botSpawnPosition = Points(field.gameObject, "BotSpawn", 10, 2.5f, 16, 2.5f, -4, 9.5f);
+        FireTotemAt(field.gameObject, -26, 2);
+        WaterfallAt(field.gameObject, 28, 6);
+        SpikedBallAt(field.gameObject, 10, 16);
+
+        // 1: a factory: a ceiling laser that runs 3 s in 7 and a bomb on the floor.
+        MapPrefab factory = Layout(holder, "MapFactory", 1, false);
+        Ground(factory.gameObject, "Catwalk", new Vector3(14, 6.5f, 0), new Vector3(10, 1, 2));
+        factory.botSpawnPosition = Points(factory.gameObject, "BotSpawn", 12, 2.5f, 18, 2.5f, 14, 9.5f);
+        LaserAt(factory.gameObject, -2, 16, 3, 4);
+        BombAt(factory.gameObject, 2, 0.5f);
 
         // 2: a broken bridge: a gap of 2 over the water (a runner crosses it, one who stops falls)
         // and a turret.
         MapPrefab bridge = Layout(holder, "MapBridge", 2, true);
         bridge.botSpawnPosition = Points(bridge.gameObject, "BotSpawn", 15, 2.5f, 22, 2.5f, 8, 2.5f);
-        Art(bridge.gameObject, "Turret", 27, 1).AddComponent<RepeatShot>();
-        return new[] { field, factory, bridge };
+        TurretAt(bridge.gameObject, 27, 1);
+
+        // 3: a tower: platforms on three tiers, a fire totem at the left end and a turret at the
+        // right, a spiked ball over the left platform, a laser (3 s in 6) between the left platform
+        // and the top tier, and a bomb on the floor.
+        MapPrefab tower = Layout(holder, "MapTower", 3, false);
+        Ground(tower.gameObject, "PlatformL", new Vector3(-10, 6.5f, 0), new Vector3(8, 1, 2));
+        Ground(tower.gameObject, "PlatformR", new Vector3(10, 6.5f, 0), new Vector3(8, 1, 2));
+        Ground(tower.gameObject, "Top", new Vector3(0, 12.5f, 0), new Vector3(6, 1, 2));
+        tower.botSpawnPosition = Points(tower.gameObject, "BotSpawn", 16, 2.5f, 10, 9.5f, 0, 15.5f);
+        FireTotemAt(tower.gameObject, -26, 2);
+        TurretAt(tower.gameObject, 27, 1);
+        SpikedBallAt(tower.gameObject, -10, 16);
+        LaserAt(tower.gameObject, -4, 16, 3, 3);
+        BombAt(tower.gameObject, 4, 0.5f);
+        return new[] { field, factory, bridge, tower };
     }
 
     // The tutorial's own map: one ground, the water, a spawn each and a checkpoint on the right.
